The login check fails for connection strings written in ordinary, valid forms. Before starting the helper, SprawdzLogin pulls the server, catalog, user and password out of the caller's connection string. It only recognises exact, case-sensitive keywords such as "Data Source", "Initial Catalog" and "User ID". A string like "Server=...;Database=...;User Id=..." connects fine but gives the helper an empty server, catalog and user, so login cannot succeed. The check should read these parts the same way SqlConnection does, so any connection string that works for the caller also works for the login.

SprawdzLogin starts the helper with the server, catalog, user, password and a persist flag. It takes all of these from _myConn.ConnectionString. The string is split on ';' and each piece is tested with a case-sensitive IndexOf for a fixed keyword. The value is everything after the first '='. Only "Password", "Persist Security Info", "User ID", "Initial Catalog" and "Data Source" are recognised, and only in exactly that spelling.

SqlConnection is much more lenient than this loop. Keywords are case-insensitive. "Server", "Address" and "Addr" all mean the data source, "Database" means the initial catalog, "UID" and "User Id" mean the user ID, and "PWD" means the password. Spaces around '=' are allowed, and a value can be quoted so that it contains a ';'. So a connection string can open the caller's connection and load the user list through ZasilUserow, and still give the helper empty or wrong parts. The helper then cannot start against the right database, and the user sees a failed login with no clear reason.

Here is a concrete case. With "Server=SRV01;Database=Firma;User Id=nexo;Password=x" the current loop leaves server and catalog empty, because neither keyword is searched for. The user is also empty, because "User Id" with a lowercase d does not contain "User ID". The password becomes "x" and pers stays true. A second case is "Data Source = SRV01; Initial Catalog = Firma". Here the loop produces " SRV01" and " Firma" with a leading space, because it keeps everything after '=' unchanged. A quoted password such as "Password='a;b'" is cut at the ';' and yields "'a".

The fix that follows from the code is to stop parsing by hand. SqlConnectionStringBuilder is already available through the System.Data.SqlClient import. It uses exactly the keyword rules that SqlConnection applies. With it, the two examples give "SRV01", "Firma", "nexo" and "x" for the first, and "SRV01" and "Firma" without spaces for the second. The quoted password comes back as "a;b".

I considered patching the loop instead: add the synonyms to each IndexOf test, use a case-insensitive comparison and trim the values. That would keep growing and would still be wrong for quoted values. It would also stay open to false matches, because a substring test on a whole segment can fire on any segment that merely contains a keyword. The builder removes that whole class of mistakes, and it is the component the connection itself trusts.

The persist flag needs care, because its current mapping looks inverted but other code relies on it. Today pers starts as true. If a "Persist Security Info" segment says "FALSE" in any case, pers stays true, and any other value makes it false. The builder exposes PersistSecurityInfo as a bool that defaults to false when the key is missing. Passing the negation of that value keeps every ordinary case the same. Missing or False gives true, and True gives false. The only difference is for other spellings the connection accepts, such as "no". Those were treated as "not false" before and now are read as false, as SqlConnection reads them. I keep the helper's parameter meaning as it is. I do not question it here, because the helper probably depends on it.

The password comment stays true. Once the connection has been opened, SqlConnection.ConnectionString no longer contains the password unless Persist Security Info is true. The builder then simply reports an empty password, just as the loop did. The login path that opens the connection first therefore behaves as before. I only reword the comment so it refers to "the password" instead of the old local variable.

I gather the five values into a small private nested type with a static reading method, instead of five loose locals. That keeps the call to UruchomSfere readable and keeps the mapping in one place, including the inverted persist flag and its explanation. The type is private to the view model, so nothing outside the class can come to depend on it. Every string property falls back to an empty string, so the helper never receives null where it received "" before.

Malformed input is already handled. The builder constructor throws ArgumentException on a string it cannot parse. I create it inside the existing outer try in SprawdzLogin, so that exception is shown in the message box titled "SprawdzLogin()" and the method returns false, like any other failure there. In practice this should not happen, because the same string has already been accepted by the SqlConnection it came from.

DajLoginDla still receives the raw connection string in conn, unchanged. That lookup probably opens its own connection through the normal SqlConnection parsing, so it never had this problem, and I leave it alone. Integrated security behaves as before. The builder returns an empty UserID and Password, which matches the empty us and pass the loop left when those keys were absent.

Nothing else in the file has to change for this. The header comment at the top says that SprawdzLogin "splits the connection string into its parts", and the old inline comment describes a case-sensitive substring search. Both become false, so I rewrite them to describe reading the parts by SqlConnection's own keyword rules. The comment beside UruchomSfere, saying the helper is started with the parts from the connection string, is still accurate.

Callers are not affected. The constructors, IsAuthenticated, IdUsera and LoginCommand are unchanged. Only the values handed to the helper differ, and only for connection strings the old loop misread. For strings written in exactly the old spelling, without stray spaces, the helper gets the same five arguments as before.

A test should pin down the mapping itself. "Server=SRV01;Database=Firma;User Id=nexo;Password=x" should give "SRV01", "Firma", "nexo", "x" and persist true. The same string with "Persist Security Info=True" should give persist false. The old spelling "Data Source=SRV01;Initial Catalog=Firma;User ID=nexo;Password=x" should give identical results, to show nothing regressed. A quoted password and spaces around '=' are worth one case each. Since the type is private, such a test would go through reflection, or the type would later be made internal for testing.

Last, I check that the new code follows the file's style. It uses Polish names for most of the new members, four-space indentation, a space inside parameter parentheses, and XML doc comments in English like the rest of the recent documentation. Object initialisers and the null-conditional operator are already used in the file, so the language level is not a concern.

@@ -3,7 +3,8 @@
  * and skip the dialog when that check succeeds. The two parameterised constructors take the
  * caller's connection and window, fill Uzytkownicy from ModelDanychContainer.Uzytkownicy, and call
  * ShowDialog, so they block until the window closes. Each check goes through SprawdzLogin. It
- * splits the connection string into its parts, starts the helper with them, looks up the login for
+ * reads the server, catalog, user and password from the connection string by the same keyword
+ * rules SqlConnection uses, starts the helper with them, looks up the login for
  * the user ID, and asks Sfera.SprawdzHaslo. After the dialog closes, the caller reads
  * IsAuthenticated and IdUsera. The Login command expects the window as its command parameter.
  */
@@ -241,61 +242,23 @@
 
             try
             {
-                var server = "";
-                var catalog = "";
-                var pass = "";
-                var us = "";
-                var pers = true;
                 // After a connection has been opened, SqlConnection.ConnectionString leaves out
-                // the password unless Persist Security Info is true, so pass can stay empty.
+                // the password unless Persist Security Info is true, so the password can stay
+                // empty.
                 var conn = _myConn.ConnectionString;
 
-                // Each "Key=Value" segment is matched by a case-sensitive substring search, and
-                // the value is everything after the first '='. For example, "Initial
-                // Catalog=Firma" gives catalog "Firma".
-                var strsSplit = conn.Split(';');
-
-                foreach (var item in strsSplit)
-                {
-
-                    //Hasło
-                    if (item.IndexOf("Password", 0) > -1)
-                    {
-                        pass = item.Substring(item.IndexOf("=", 0) + 1);
-                    }
-                    //persist
-                    if (item.IndexOf("Persist Security Info", 0) > -1)
-                    {
-                        if (item.Substring(item.IndexOf("=", 0) + 1).ToUpper() == "FALSE")
-                            pers = true;
-                        else
-                            pers = false;
-                    }
-                    //user
-                    if (item.IndexOf("User ID", 0) > -1)
-                    {
-                        us = item.Substring(item.IndexOf("=", 0) + 1);
-                    }
-
-                    //catalog
-                    if (item.IndexOf("Initial Catalog", 0) > -1)
-                    {
-                        catalog = item.Substring(item.IndexOf("=", 0) + 1);
-                    }
-
-                    //serwer
-                    if (item.IndexOf("Data Source", 0) > -1)
-                    {
-                        server = item.Substring(item.IndexOf("=", 0) + 1);
-                    }
-                }
+                // The parts are read by the same keyword rules SqlConnection itself uses, so
+                // synonyms such as "Server", "Database", "User Id", "UID" or "Pwd", any letter
+                // case, spaces around '=' and quoted values all give the right part. For example,
+                // "Database=Firma" gives the catalog "Firma".
+                var parametry = ParametrySfery.Odczytaj(conn);
 
 
 
                 try
                 {
                     // The helper is started with the parts taken from the connection string.
-                    NexoHelperClass.Core.NexoHelperClass.UruchomSfere(server, catalog, pers, us, pass);
+                    NexoHelperClass.Core.NexoHelperClass.UruchomSfere(parametry.Serwer, parametry.Katalog, parametry.Persist, parametry.Uzytkownik, parametry.Haslo);
 
                     if (NexoHelperClass.Core.NexoHelperClass.CzySferaUruchomiona())
                     {
@@ -326,6 +289,42 @@
             }
 
             return _isAuthenticated;
+        }
+
+        /// <summary>
+        /// Parts of the connection string that the helper is started with.
+        /// </summary>
+        private class ParametrySfery
+        {
+            public string Serwer { get; private set; }
+            public string Katalog { get; private set; }
+            public string Uzytkownik { get; private set; }
+            public string Haslo { get; private set; }
+
+            /// <summary>
+            /// True when Persist Security Info is missing or false, and false when it is true,
+            /// which is the value the helper has always been started with.
+            /// </summary>
+            public bool Persist { get; private set; }
+
+            /// <summary>
+            /// Reads the parts with SqlConnectionStringBuilder, so every keyword form that
+            /// SqlConnection accepts is understood. A part that is not present comes back as an
+            /// empty string. A string the builder cannot parse throws ArgumentException.
+            /// </summary>
+            public static ParametrySfery Odczytaj( string connectionString )
+            {
+                var builder = new SqlConnectionStringBuilder(connectionString);
+
+                return new ParametrySfery()
+                {
+                    Serwer = builder.DataSource ?? "",
+                    Katalog = builder.InitialCatalog ?? "",
+                    Uzytkownik = builder.UserID ?? "",
+                    Haslo = builder.Password ?? "",
+                    Persist = !builder.PersistSecurityInfo
+                };
+            }
         }
 
         private void ZasilUserow( int idUsera )
